The HTTP Server API stores certificate bindings made for a host name (SNI) separately from those made for an IP address and port. Our interop declarations only describe the IP and port kind, so a certificate bound to a host name cannot be looked up, listed or deleted through them, and is easily overlooked. Extend the declarations to cover host name bindings with layouts that are right in 32-bit and 64-bit processes. Callers should also be able to tell "no such binding" and "end of the list" from real failures. Everything that works today for IP bindings must stay as it is.

The declarations I start from know one kind of certificate binding. The configuration ids run from HttpServiceConfigIPListenList at 0 to HttpServiceConfigUrlAclInfo at 2, with HttpServiceConfigMax at 3, and the only certificate id among them is HttpServiceConfigSSLCertInfo. Its key, HttpServiceConfigSslKey, holds a single field, pIpPort, a pointer to socket-address bytes. There is nowhere in that key to put a host name.

That matters because HTTP.sys keeps host name bindings in a store of their own, under configuration id 5, available since Windows 8 and Server 2012. A query under id 1 never sees them. If a machine has a certificate bound to a host name on port 443, asking for 0.0.0.0:443 through the present types can only answer for the IP store, and a delete under that id cannot reach the host name entry either.

The native functions themselves need no new declarations. The program already calls HttpDeleteServiceConfiguration with an id, a pointer and a size, so what the pointer refers to is decided by the id. What is missing is the id, the key, the query and the set that go with it. I therefore add types beside the existing ones and leave HttpServiceConfigSslKey, HttpServiceConfigSslQuery and HttpServiceConfigSslSet alone, since the binder and the query helper size and fill them as they are.

Stretching the existing key with an extra host field would look shorter, but it would be wrong. The IP key is one pointer wide, eight bytes in a 64-bit process, and any added field would shift ParamDesc inside HttpServiceConfigSslSet and dwToken inside HttpServiceConfigSslQuery. The host name key is also a different shape: it embeds the whole socket address by value, followed by a pointer to the name. Separate structs keep both layouts honest.

The embedded address is the delicate part. The native storage struct is 128 bytes with 8-byte alignment, and host name bindings use only its IPv4 form: family, port, then an address that must be the wildcard 0.0.0.0. I describe it with an explicit layout and a Size of 128, naming the fields at offsets 0, 2 and 4, and a long at offset 8. An alternative is a sequential struct with marshalled byte arrays as padding, but that makes it non-blittable and leaves callers with arrays that mean nothing to them.

The long at offset 8 is not decoration. In a 64-bit process the host pointer already forces 8-byte alignment on the key, but in a 32-bit process the largest remaining field would be four bytes wide. The key would then come out at 132 bytes and sit at offset 4 in the query struct, while the native side expects 136 bytes at offset 8. With the long in place, both bitnesses put the key at offset 8 and pHost at offset 128 within it.

Ports need care as well, because the socket address stores them in network byte order. For port 443, which is 0x01BB, the bytes in memory have to be 01 BB, so on a little-endian machine the stored ushort reads 0xBB01, or 47873. I let the SockAddrStorage constructor do that conversion and expose the reverse through a Port property, so that someone listing bindings sees 443. The casts are wrapped in unchecked because ports above 32767 do not fit a short, and a project built with overflow checks would otherwise throw on port 44300.

The constructor first resets the whole struct to its default. That gives the wildcard address and also zeroes the bytes after the named fields, which get copied to unmanaged memory along with the rest. After that it sets only the family, through AddressFamily.InterNetwork, and the port. System.Net.Sockets is already imported, so the only extra import is System.Net, for the byte-order helpers on IPAddress.

For the name I keep a raw pointer, pHost, in the same manner as pIpPort, rather than a string with a marshalling attribute. A string field would make StructureToPtr allocate memory that every caller must release with DestroyStructure, which is easy to forget. With a pointer, the caller owns the buffer going in. Coming out, the name lives inside the query output buffer, so ReadHost copies it to a managed string and its comment says that this has to happen before the buffer is freed.

The result codes are the other gap. Apart from NO_ERROR, the constants around ERROR_INSUFFICIENT_BUFFER give no name to the two answers that are routine here. An exact lookup for a host with no binding returns 2, and walking the list past the last entry returns 259. Without names, a caller comparing only with NO_ERROR treats a finished listing as a failure. I add both as uint, the type in which the functions return their result.

HttpServiceConfigMax deserves a remark. With an id of 5 in the enum, a member called Max at 3 reads as a bound that it no longer is. Raising it would change a value that compiled code may rely on, and newer native headers use 3 for something else in any case. I leave the number and state in the comment that it bounds nothing. The sentence about which id is in use gives way to one explaining which key each certificate id goes with.

As an example, take a host name binding for port 443 in a 64-bit process. Today the best a caller can build is an IP query with an 8-byte key, and id 1 searches the wrong store. With the new types, the key is 136 bytes, the query is 152 with dwToken at offset 144, and the family reads 2, the port 47873 and the address 0. A walk then raises dwToken from 0 until 259 comes back, and a delete passes the set with only its key filled.

A test can pin the layout without touching HTTP.sys: Marshal.SizeOf gives 128 for the storage struct and 136 for the key in both bitnesses, and Marshal.OffsetOf puts the query's KeyDesc at 8. It should also round-trip ports 443 and 44300 through Port. What still has to be checked on a real machine is that id 5 is accepted after the initialization with version 1.0 that the binder performs. On systems older than Windows 8 the id is probably rejected with an error code, which callers should treat as unsupported.

@@ -1,10 +1,12 @@
 /*
  * Declares the httpapi.dll functions and structs used to initialize the HTTP Server API in config
- * mode and to query or delete SSL certificate bindings. The structs mirror the native layouts
- * field by field, because they are copied to and from unmanaged memory with Marshal.StructureToPtr
- * and PtrToStructure.
+ * mode and to query or delete SSL certificate bindings, keyed either by IP address and port or by
+ * host name and port (SNI). The structs mirror the native layouts field by field, because they are
+ * copied to and from unmanaged memory with Marshal.StructureToPtr and PtrToStructure. Only
+ * SockAddrStorage names just the start of its native struct and covers the rest by its size.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
@@ -23,20 +25,33 @@
         public const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
+        /// Result of an exact query when no binding has the given key.
+        /// </summary>
+        public const uint ERROR_FILE_NOT_FOUND = 2;
+
+        /// <summary>
+        /// Result of a Next query when dwToken is past the last binding.
+        /// </summary>
+        public const uint ERROR_NO_MORE_ITEMS = 259;
+
+        /// <summary>
         /// https://msdn.microsoft.com/en-us/library/windows/desktop/aa364497(v=vs.85).aspx
         /// </summary>
         public const uint HTTP_INITIALIZE_CONFIG = 0x00000002;
 
         /// <summary>
-        /// Values must match the native configuration ids. Only HttpServiceConfigSSLCertInfo is
-        /// passed by the calls shown here.
+        /// Values must match the native configuration ids. HttpServiceConfigSSLCertInfo selects the
+        /// bindings keyed by IP address and port, HttpServiceConfigSslSniCertInfo those keyed by
+        /// host name and port, which exist since Windows 8 and Server 2012. HttpServiceConfigMax
+        /// only closes the first three ids and is no upper bound for this enum.
         /// </summary>
         public enum HttpServiceConfigId
         {
             HttpServiceConfigIPListenList = 0,
             HttpServiceConfigSSLCertInfo = 1,
             HttpServiceConfigUrlAclInfo = 2,
-            HttpServiceConfigMax = 3
+            HttpServiceConfigMax = 3,
+            HttpServiceConfigSslSniCertInfo = 5
         }
 
 
@@ -75,6 +90,67 @@
         public struct HttpServiceConfigSslKey
         {
             public IntPtr pIpPort;
+        }
+
+        /// <summary>
+        /// Has the size and alignment of the native SOCKADDR_STORAGE, but names only the fields of
+        /// its IPv4 form, the one used by host name bindings. Alignment carries no data; it gives
+        /// the struct its 8-byte alignment in 32-bit processes too.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 128)]
+        public struct SockAddrStorage
+        {
+            [FieldOffset(0)]
+            public ushort Family;
+
+            [FieldOffset(2)]
+            public ushort NetworkOrderPort;
+
+            [FieldOffset(4)]
+            public uint Address;
+
+            [FieldOffset(8)]
+            public long Alignment;
+
+            /// <summary>
+            /// Builds the IPv4 wildcard address 0.0.0.0 with the given port.
+            /// </summary>
+            public SockAddrStorage(ushort port)
+            {
+                this = default(SockAddrStorage);
+                Family = (ushort)AddressFamily.InterNetwork;
+                NetworkOrderPort = unchecked((ushort)IPAddress.HostToNetworkOrder((short)port));
+            }
+
+            public ushort Port
+            {
+                get { return unchecked((ushort)IPAddress.NetworkToHostOrder((short)NetworkOrderPort)); }
+            }
+        }
+
+        /// <summary>
+        /// Key of a host name binding. The address is embedded by value, unlike pIpPort above, and
+        /// pHost points to a null-terminated Unicode host name.
+        /// </summary>
+        public struct HttpServiceConfigSslSniKey
+        {
+            public SockAddrStorage IpPort;
+            public IntPtr pHost;
+
+            public HttpServiceConfigSslSniKey(ushort port, IntPtr hostPointer)
+            {
+                IpPort = new SockAddrStorage(port);
+                pHost = hostPointer;
+            }
+
+            /// <summary>
+            /// In a query result pHost points into the output buffer, so call this before the
+            /// buffer is freed.
+            /// </summary>
+            public string ReadHost()
+            {
+                return Marshal.PtrToStringUni(pHost);
+            }
         }
 
 
@@ -114,6 +190,17 @@
         }
 
         /// <summary>
+        /// Query for host name bindings. To list them, use HttpServiceConfigQueryNext and raise
+        /// dwToken from zero until ERROR_NO_MORE_ITEMS is returned.
+        /// </summary>
+        public struct HttpServiceConfigSslSniQuery
+        {
+            public HttpServiceConfigQueryType QueryDesc;
+            public HttpServiceConfigSslSniKey KeyDesc;
+            public uint dwToken;
+        }
+
+        /// <summary>
         /// A key followed by its parameters. It is the output of the query and, with only the key
         /// set, the input to the delete.
         /// </summary>
@@ -124,8 +211,20 @@
         }
 
         /// <summary>
+        /// The counterpart of HttpServiceConfigSslSet for host name bindings, used for query output
+        /// and delete input in the same way.
+        /// </summary>
+        public struct HttpServiceConfigSslSniSet
+        {
+            public HttpServiceConfigSslSniKey KeyDesc;
+            public HttpServiceConfigSslParam ParamDesc;
+        }
+
+        /// <summary>
         /// Each function returns a Win32 error code directly, which the callers compare with
-        /// NO_ERROR.
+        /// NO_ERROR. For query and delete, the config id decides which structs the pointers must
+        /// refer to: the SslSni ones for HttpServiceConfigSslSniCertInfo, the Ssl ones for
+        /// HttpServiceConfigSSLCertInfo.
         /// </summary>
         [DllImport("httpapi.dll", SetLastError = true)]
         public static extern uint HttpInitialize(HttpApiVersion version, uint flags, IntPtr reserved);
